The statement import recognizes a sheet by its title and its eight flow labels, but reads transactions only when the sheet is exactly ten cells wide. One spare empty column beside the table is enough to produce an empty result with no explanation. Please also read sheets where the ten-column table has all ten headers filled, side by side, with blank header cells before or after them. The output should have the same columns and name splitting as today. Anything below those blank headers is ignored. Ten-cell sheets must give exactly what they give now.

The weakness sits in the header test of GetFlowData. A row counts as the header only if it contains every entry of FlowRules and dr.ItemArray.Length==10. ItemArray always has one entry per column of the DataTable, so this length belongs to the whole sheet and not to the header row. If the sheet is eleven cells wide, no row in it can ever pass, the columns are never built, and the method hands back an empty table.

That disagrees with the recognition step. The summary at the top of the file says Check looks for the title text and a row holding all eight flow labels, with no word about width. So a sheet can be recognized and then yield nothing. Extra empty columns are probably common in spreadsheet exports, since a formatted but unused cell can widen the used range.

Dropping the width test altogether is tempting but wrong. The loop renames headers 3 and 5 by position, and the name is split from cell 0, so the layout really is a fixed ten-column one. Positions have to be counted from where the table begins. I therefore want to locate the table inside the row and keep all indexes relative to that point. FindTableStart returns that position, or -1 if the header row does not fit, and TakeFlowCells cuts the ten cells out for the header and the data rows alike.

For a sheet of exactly ten cells FindTableStart returns 0 straight away, without looking at blanks. That matters because such a sheet is accepted today even if one of the two headers outside FlowRules is empty, and it has to stay accepted. For any other width I am stricter: exactly ten header cells must have text, and they must be adjacent. Otherwise a table with only the eight labels and some blank columns would slip through, and the positional renaming would put the wrong names on its columns. A sheet narrower than ten cells cannot have ten filled headers, so it still yields nothing.

Take a twelve-cell sheet with one blank header, the ten real ones, then another blank. Under the present lines the length is 12, the test fails and the result has no columns and no rows. Under the new lines the first filled index is 1, the last is 10 and the filled count is 10, so tableStart becomes 1. A data row whose second cell is "6217001234ABC" then gives "ABC" in the leading name column and "6217001234" in the one after it, eleven values in all. With a plain ten-cell sheet tableStart is 0, the slice is the entire row, and the values are those of today.

Data rows need one more decision. Text may sit under a blank header, such as a remark typed next to the table. There is no column for it, so it is left out, and a row that has text only there would otherwise arrive as a row of empties. I skip that row once the slice is taken. The comparison is against the exact empty string, so a ten-cell row containing only spaces is not newly dropped. Header cells, by contrast, are trimmed before the blank check, because a stray space in a spare header should not disqualify the sheet.

Repeated headers deserve care too. The check for existing columns comes before the search for the table start, so a later row with all eight labels is skipped even if a remark beside it would make FindTableStart return -1. If the first candidate header does not fit, it is passed over and a later one can still set up the columns. The comment about ten-cell headers and the file summary both become false, so they are reworded.

Tests should pin a ten-cell sheet, including one with a blank tenth header, against its present output. They should also compare the same table with blank columns before, after and on both sides, expecting identical results. An eight-label table padded to twelve cells, and one with a blank column between its headers, should both still give an empty table. A last case is a row with text only outside the table, which should add nothing.

@@ -1,8 +1,9 @@
 /*
  * Recognizes a sheet of account transactions and turns it into a flat transaction table. Check
  * looks in the first 100 rows for the title text and for a row holding all eight flow labels.
- * GetFlowData then builds columns from the first ten-cell header row and copies each later
- * non-blank row, splitting a name out of the first cell.
+ * GetFlowData then builds columns from the first header row that fits the ten-column table,
+ * which may have blank columns beside it, and copies each later non-blank row of that table,
+ * splitting a name out of the first cell.
  */
 using System;
 using System.Collections.Generic;
@@ -63,26 +64,56 @@
 
         }
 
+        // Number of columns in the transaction table itself, without blank columns beside it.
+        private const int FlowWidth = 10;
+
+        private static bool HasText(object cell)
+        {
+            return cell.ToString().Trim() != "";
+        }
+
+        // Returns the index of the table's first column, or -1 if the header row does not fit.
+        private static int FindTableStart(object[] headers)
+        {
+            // A sheet of exactly this width is the table, even if a header is blank.
+            if (headers.Length == FlowWidth) return 0;
+
+            // Otherwise all ten headers must be filled and adjacent, as they are read by position.
+            var first = Array.FindIndex(headers, HasText);
+            var last = Array.FindLastIndex(headers, HasText);
+            var fits = headers.Count(HasText) == FlowWidth && last - first == FlowWidth - 1;
+            return fits ? first : -1;
+        }
+
+        private static List<object> TakeFlowCells(DataRow dr, int tableStart)
+        {
+            return dr.ItemArray.Skip(tableStart).Take(FlowWidth).ToList();
+        }
+
         public override DataTable GetFlowData(DataTable dataTable)
         {
             var flowTable = new DataTable();
+            var tableStart = 0;
           
 
             foreach (DataRow dr in dataTable.Rows)
             {
-                // Only a 10-cell header row counts. Any other width is ignored, and its rows are
-                // skipped because no columns exist yet.
-                if (FlowRules.All(T => dr.ItemArray.Contains(T))&& dr.ItemArray.Length==10)
+                if (FlowRules.All(T => dr.ItemArray.Contains(T)))
                 {
                     // Repeated header rows further down are skipped, so columns come only from the
-                    // first one.
+                    // first one that fits.
                     if (flowTable.Columns.Count > 0) continue;
+                    // A header row that does not fit is ignored, and the rows after it are skipped
+                    // as long as no columns exist.
+                    tableStart = FindTableStart(dr.ItemArray);
+                    if (tableStart < 0) continue;
+                    var headers = TakeFlowCells(dr, tableStart);
                     // This extra leading column receives the name inserted at index 0 below,
                     // making each row eleven values wide.
                     flowTable.Columns.Add("帐户名称");
-                    for (int i = 0; i < dr.ItemArray.Length; i++)
+                    for (int i = 0; i < headers.Count; i++)
                     {
-                         DataColumn dc = new DataColumn(dr.ItemArray[i].ToString());
+                         DataColumn dc = new DataColumn(headers[i].ToString());
                         // Headers 3 and 5 are renamed to fixed names, whatever their original
                         // text.
                         if (i == 3)
@@ -103,7 +134,9 @@
                 {
 
                
-                    var dataList = dr.ItemArray.ToList();
+                    var dataList = TakeFlowCells(dr, tableStart);
+                    // Text that stands only beside the table does not make a transaction.
+                    if (dataList.All(T => T.ToString() == "")) continue;
                       var accountValue = (dataList[0]?.ToString()??"");
                         // The first cell holds digits followed by a name, e.g. "6217001234张三". The
                         // name is split off into a new first column, and the leading digits stay
